Drawing an item's icon takes two separate requests today, one for the atlas and one for the sprite name, and the caller has to keep them in step. An item type of NON never gets an atlas answer at all, and asking for a small icon yields an empty name for items that only have a big one. We want a single request that takes the item and a preferred icon size and always reports back an atlas with its matching sprite name, using the big icon where no small one exists. With no atlas, the name should be empty. Existing calls must behave as they do now.

The class answers two halves of one question. An atlas arrives through a callback, while a sprite name comes back at once as a string. To draw an icon a caller needs both, for the same type and id, and nothing here ties them together. ItemIconUI, for instance, calls GetUIAtlas with an item type and id and separately sets the sprite from GetSpriteName with the same pair, so the matching is left to the caller.

The two halves also disagree about NON. In GetUIAtlas the NON case simply returns, and the comment above it says plainly that a caller waiting on the callback gets no result. In GetBigIconSpriteName, NON shares the branch with CONSUMABLE and goes through the master lookup in ItemTable.Items. So for one and the same request a caller can hold a sprite name for which no atlas will ever arrive.

Size is the other gap. GetSpriteName always delegates to GetBigIconSpriteName, so a caller that wants the small icon has to call GetSmallIconSpriteName instead. That method documents that it ignores the id and gives an empty string to every type without a fixed name. A compact list that mixes currency with consumables therefore has to know which types own a small icon and fall back by hand for the rest.

I want one entry point that takes the type, the id and a size, and calls back with the type, the id, the atlas and the sprite name. I call it GetIcon. Echoing the type and id fits how ItemIconUI already receives its atlas, where the callback takes a new type and id next to the atlas. A recycled list cell probably needs them to discard an answer that belongs to an earlier item, so leaving them out would make the new method less useful than what exists.

The size is a small nested enum, ICON_SIZE, with BIG and SMALL, written in the same capital style as ITEM_TYPE. A bool would do the job, but a bare true at a call site says nothing about which icon it picks. Nesting it inside the class keeps it out of the wider UI namespace, where a similar name could already be taken.

The obvious alternative is to make GetSmallIconSpriteName itself fall back to the big name. I reject that because CsvParamBase and two shop classes call it with an id of 0, and for any type without a small icon they rely, knowingly or not, on the empty result. With a fallback in place, an id of 0 would start a master lookup there and might produce an unexpected sprite. The fallback belongs in a new GetSpriteName overload that takes the size, and the existing method keeps its contract.

Another alternative is to have GetUIAtlas call back with null for NON. That would be tidier, but it changes what current callers observe: one that clears or hides its icon on a null atlas would suddenly do so for NON. Answering NON inside GetIcon, before GetUIAtlas is reached, gives the new request its guarantee without altering the old one. I extend the comments on both NON cases so the next reader sees why they still differ.

Take a consumable requested small. GetSmallIconSpriteName returns an empty string for it under the present lines, and it still does. GetSpriteName with ICON_SIZE.SMALL sees that empty string and moves on to GetBigIconSpriteName, so the caller gets the big icon's name for that id. For PAY_MONEY the small name icon_star is found first and returned, whereas BIG gives icon_star_big.

Take NON with an id of 5 as the second example. Today GetUIAtlas returns without touching the callback, so the caller waits for good, while GetSpriteName still looks id 5 up in the item master. With GetIcon the callback runs immediately with NON, 5, a null atlas and an empty name. I deliberately do not hand over whatever the lookup finds, because a name with no atlas to draw it from is exactly the mismatch this is meant to end.

The same rule covers an atlas that comes back null for any other reason: the name is blanked, so a caller only has to test one of the two values. The reverse is not promised, since a master record could carry an empty image name and still have a valid atlas. The sprite name is resolved before the atlas request starts, so it reflects the moment of the request rather than whenever loading ends. The promise of an answer also leans on the loader calling back when a load fails, which is probably so but should be confirmed.

One assumption needs checking in the assets. The fixed-name types are drawn from a shared atlas, and I take it that the small sprites sit there next to the big ones. That is probably so, but a quick look at the atlas should settle it before any screen asks for a small currency icon through GetIcon. If a small sprite lives somewhere else, the atlas request would need to know the size as well.

Tests should pin the name rules first: SMALL and BIG for PAY_MONEY, SMALL for a consumable matching its BIG name, and GetSmallIconSpriteName still empty for that consumable. For GetIcon, NON should call back exactly once, synchronously, with a null atlas and an empty name, and an unknown consumable id should also end in a null atlas and an empty name. It is also worth asserting that GetUIAtlas still stays silent for NON and that the two-argument GetSpriteName still gives the big name, because those are the behaviours existing screens depend on.

@@ -4,7 +4,8 @@
  * path built from a zero-padded id. The currency, friend point and ticket types share one common
  * atlas, which is kept in a static field after its first load. Atlas lookup goes through
  * Loader.LoadUIAtlas with results delivered by callback, while sprite and frame names are returned
- * directly as strings, empty when nothing matches.
+ * directly as strings, empty when nothing matches. GetIcon joins the two: it delivers an atlas and
+ * the sprite name to draw from it in a single callback, at the icon size the caller prefers.
  */
 namespace UI
 {
@@ -15,6 +16,16 @@
 
   public static class ItemAtlasManager
   {
+    /// <summary>
+    /// The icon size a caller prefers; for example, PAY_MONEY is icon_star_big as BIG and icon_star
+    /// as SMALL. Types that have no small icon use their big one for SMALL.
+    /// </summary>
+    public enum ICON_SIZE
+    {
+      BIG,
+      SMALL,
+    }
+
     /// <summary>
     /// Both placeholders take the same folder name; for example, atlas id 12 gives Item_0012 and
     /// the path 2D/UI/Item/Item_0012/Item_0012.
@@ -84,7 +95,8 @@
           path = "LocalData/2D/UI/CommonUI/Atlases/CommonUI";
 
           break;
-        // NON neither loads nor calls onLoaded, so a caller waiting on it gets no result.
+        // NON neither loads nor calls onLoaded, so a caller waiting on it gets no result. GetIcon
+        // answers NON itself for that reason.
         case ITEM_TYPE.NON:
           return;
         case ITEM_TYPE.SET_ITEM:
@@ -135,6 +147,20 @@
 
     public static string GetSpriteName(ITEM_TYPE itemType, int itemId)
     {
+      return GetBigIconSpriteName(itemType, itemId);
+    }
+
+    /// <summary>
+    /// Names the icon at the preferred size. SMALL falls back to the big icon for types that have no
+    /// small one, so the result is empty only when the big icon is missing too.
+    /// </summary>
+    public static string GetSpriteName(ITEM_TYPE itemType, int itemId, ICON_SIZE size)
+    {
+      if (size == ICON_SIZE.SMALL)
+      {
+        var smallName = GetSmallIconSpriteName(itemType, itemId);
+        if (smallName != string.Empty) { return smallName; }
+      }
       return GetBigIconSpriteName(itemType, itemId);
     }
 
@@ -156,7 +182,8 @@
         default:
           return string.Empty;
 
-        // NON also takes the master lookup here, whereas GetUIAtlas gives NON nothing.
+        // NON also takes the master lookup here, whereas GetUIAtlas gives NON nothing. GetIcon
+        // reports an empty name for NON, since there is no atlas to draw this one from.
         case ITEM_TYPE.CONSUMABLE:
         case ITEM_TYPE.NON:
           var item = ItemTable.Items.Find(c => c.ItemId == id);
@@ -167,7 +194,7 @@
 
     /// <summary>
     /// id is ignored; only the fixed-name types have a small icon, and all others get an empty
-    /// string.
+    /// string. To get the big icon's name in that case, call GetSpriteName with ICON_SIZE.SMALL.
     /// </summary>
     public static string GetSmallIconSpriteName(ITEM_TYPE type, int id = 0)
     {
@@ -199,5 +226,36 @@
       }
       return mst.FrameImg;
     }
+
+    /// <summary>
+    /// Requests everything needed to draw an item's icon. The callback receives the type and id of
+    /// the request, the atlas, and the name of the sprite to draw from that atlas. When there is no
+    /// atlas, it receives null together with an empty name.
+    /// </summary>
+    public static void GetIcon(
+      ITEM_TYPE itemType,
+      int itemId,
+      ICON_SIZE size,
+      Action<ITEM_TYPE, int, UIAtlas, string> onLoaded)
+    {
+      // GetUIAtlas never calls back for NON, so it is answered here.
+      if (itemType == ITEM_TYPE.NON)
+      {
+        onLoaded(itemType, itemId, null, string.Empty);
+        return;
+      }
+
+      var spriteName = GetSpriteName(itemType, itemId, size);
+      GetUIAtlas(itemType, itemId, (UIAtlas atlas) =>
+      {
+        // A name without an atlas cannot be drawn, so the two are dropped together.
+        if (atlas == null)
+        {
+          onLoaded(itemType, itemId, null, string.Empty);
+          return;
+        }
+        onLoaded(itemType, itemId, atlas, spriteName);
+      });
+    }
   }
 }
